A position with three or four values, such as `left 10px top 20px`, is not understood. Only the first two values are normalized, so 10px ends up as the vertical position and the remaining values trail behind in the result.

Offsets from the left and top edges should work: the example should give 10px 20px. Either axis may come first, and one offset may be left out, as in `left 10px center`. The result should always be a horizontal, vertical pair. Any other list of more than two values, including an offset from right, bottom or center, should raise the existing name error. One and two values must behave as before.

`NormalizePair` is built around two items. It copies the incoming list, adds center when there is only one value, and then decides from `values[0]` and `values[1]` how to map the keywords. Nothing looks at the length beyond that, and the method ends by returning an `OptionList` built from the whole of `values`. A longer list therefore goes through the two-value rules, and everything from the third item on is returned as it was written.

Take `left 10px top 20px`. The second item is not a keyword, so the first two are mapped in place: left becomes 0% and 10px passes through. The result is 0%, 10px, top, 20px. Whoever reads the first two items as horizontal and vertical gets 0% and 10px, although the author asked for 10px and 20px. With the new lines the result is exactly 10px, 20px. The three-value `left top 20px` shows the same gap: today it gives 0%, 0%, 20px, and afterwards it gives 0%, 20px.

The two-value rules cannot simply be stretched to cover this, because a value after a keyword means something different there. In `left 10px` the 10px is the vertical position, while in `left 10px top 20px` it is an offset belonging to left. So I branch on the count before the existing rules start and hand lists of more than two values to a separate `NormalizeEdgeOffsets`. Lists of one or two values never enter it, which keeps their results and errors as they are.

The longer form is two keywords, each optionally followed by an offset. If the second item is a keyword, it is the second keyword; otherwise it is the first keyword's offset and the second keyword must be the third item. That one decision fixes where everything else sits. If the first or second keyword position holds something else, or if values are left over, the list does not fit the form and I raise the name error with the display text of the whole list. This covers `left 10px 20px` as well as any list of five or more.

For the order, the pair is vertical first when the first keyword is top or bottom, or when the second is left or right. `top 20px left 10px` is then 10px, 20px, and `center left 10px` is 10px, 50%. I still pass each keyword through `ToHorizontalPosition` or `ToVerticalPosition`, even when an offset will replace the result. Those methods already throw for a keyword on the wrong axis, so `left 10px right` fails in `ToVerticalPosition` instead of quietly losing one of its edges.

An offset can stand alone as the position only when the edge lies at 0%, which is true of left and top. An offset from right would mean 100% minus that length, and the pair holds one plain value per axis, with nothing in this code that expresses such a difference. I considered dropping the offset or returning it unchanged, but both would put the content in the wrong place without any sign of it. `ApplyOffset` therefore raises the name error for right, bottom and center. It also does so when the supposed offset is itself a keyword, as in `left top center`.

That rejection is a visible change. `right 10px bottom 20px` currently gives 100%, 10px, bottom, 20px and will now throw. I think this is the better outcome, since the present pair is wrong anyway, and the error is the one this class already uses for misplaced keywords. How the caller reacts to it still has to be checked; probably it treats the value as invalid.

Tests should pin the four-value form in both orders, the three-value forms with the offset on either keyword, and center without an offset. They should also check the errors for an offset from right, for two keywords on one axis and for five values. A plain `left 10px` should still give 0%, 10px. The summary at the top of the source needs a sentence on the longer form, because it currently describes only pairs.

@@ -1,7 +1,8 @@
 /*
  * Reads one or more position values and normalizes them into a horizontal, vertical pair. The
  * keywords left, center, right, top and bottom become 0%, 50% or 100%, and a pair written vertical
- * first is swapped. Keywords are held in a static registry; the default value is two zero
+ * first is swapped. With three or four values, an offset after left or top becomes the position.
+ * Keywords are held in a static registry; the default value is two zero
  * percents, and the value is not editable.
  */
 using System.Collections.Generic;
@@ -80,6 +81,11 @@
             values.Add(ValueCatalog.StandardProperties.Center);
         }
 
+        if (values.Count > 2)
+        {
+            return this.NormalizeEdgeOffsets(values);
+        }
+
         // If either item is not a keyword, both are mapped in place and non-keywords pass through
         // unchanged.
         if (!this.IsKeyword(values[0]) || !this.IsKeyword(values[1]))
@@ -117,6 +123,39 @@
         return new OptionList(values);
     }
 
+    /// <summary>
+    /// Reads two keywords, each with an optional offset; left 10px top 20px gives 10px and 20px.
+    /// </summary>
+    private ValueBase NormalizeEdgeOffsets(List<ValueBase> values)
+    {
+        int secondIndex = this.IsKeyword(values[1]) ? 1 : 2;
+        ValueBase first = values[0];
+        ValueBase second = values[secondIndex];
+        if (!this.IsKeyword(first) || !this.IsKeyword(second) || values.Count > secondIndex + 2)
+        {
+            throw ErrorFactory.CreateNameError(new OptionList(values).ToDisplayString());
+        }
+
+        ValueBase firstOffset = secondIndex == 2 ? values[1] : null;
+        ValueBase secondOffset = secondIndex + 1 < values.Count ? values[secondIndex + 1] : null;
+        OptionList list = new OptionList();
+        if (ReferenceEquals(first, ValueCatalog.StandardProperties.Top)
+            || ReferenceEquals(first, ValueCatalog.StandardProperties.Bottom)
+            || ReferenceEquals(second, ValueCatalog.StandardProperties.Left)
+            || ReferenceEquals(second, ValueCatalog.StandardProperties.Right))
+        {
+            list.Add(this.ApplyOffset(second, this.ToHorizontalPosition(second), secondOffset));
+            list.Add(this.ApplyOffset(first, this.ToVerticalPosition(first), firstOffset));
+        }
+        else
+        {
+            list.Add(this.ApplyOffset(first, this.ToHorizontalPosition(first), firstOffset));
+            list.Add(this.ApplyOffset(second, this.ToVerticalPosition(second), secondOffset));
+        }
+
+        return list;
+    }
+
     private ValueBase ToHorizontalPosition(ValueBase value)
     {
         if (!this.IsKeyword(value))
@@ -144,6 +183,24 @@
         throw ErrorFactory.CreateNameError(value.ToDisplayString());
     }
 
+    private ValueBase ApplyOffset(ValueBase keyword, ValueBase position, ValueBase offset)
+    {
+        if (offset == null)
+        {
+            return position;
+        }
+
+        // Only left and top lie at 0%, where the offset alone is the position.
+        if (this.IsKeyword(offset)
+            || (!ReferenceEquals(keyword, ValueCatalog.StandardProperties.Left)
+                && !ReferenceEquals(keyword, ValueCatalog.StandardProperties.Top)))
+        {
+            throw ErrorFactory.CreateNameError(offset.ToDisplayString());
+        }
+
+        return offset;
+    }
+
     private ValueBase ToVerticalPosition(ValueBase value)
     {
         if (!this.IsKeyword(value))
